The message-box tests can pass when they should fail, and one failing test can spoil the next. If a box throws inside the UI run, Ui.OnVisible stays set, so the handler keeps inspecting boxes in later tests. The order test says "no answer is queued" but never makes sure of it, so an answer left over from another test can change which button it gets. The look check would still pass if a confirmation box never opened. The Seen check compares only buttons, not caption or text. These tests should fail on such faults and leave no harness state behind.

Both tests drive the shared static harness in Ui: OnVisible, Answers and Seen. Nothing in this class builds a Bus, and a Bus is what normally clears that state. The first test already clears Ui.Seen for this reason. It does not clear Ui.Answers, and it resets Ui.OnVisible only as the last statement inside the Ui.Run lambda.

That last point is the sharpest weakness. Before that reset the lambda shows six boxes. Each of them has box.brush_Main cast to LinearGradientBrush inside the handler, and the comment there says a box with any other brush fails the test at that spot. When anything inside the lambda throws, `Ui.OnVisible = null` never runs. The handler stays installed and keeps appending to a `looks` list that no longer belongs to any test. It also keeps casting brushes on every box that later tests open. A single real failure can then show up as confusing failures somewhere else. Putting the body of the lambda in try/finally, with the reset in finally, ties the handler's lifetime to the run. The reset still happens on the UI thread, where the handler was set. Resetting from the test thread after Ui.Run would also work, but that writes harness state from a second thread, and I'd rather not depend on that.

The second leak is Ui.Answers. J13 queues "Да", "Нет" and "x" one at a time, each just before the confirmation that should take it. If J13 fails between an Enqueue and the box that takes it, that answer stays queued. FullShow_ButtonsStandInFlagOrderWhateverTheCallersOrder then opens a box with OK, Retry and Cancel. Its comment promises that no answer is queued and that the default is still OK. A stale "Да" matches none of those buttons. In J13 an unmatched answer leads to false, so here it probably leads to something other than OK. The order test would then fail for a reason that has nothing to do with button order. Both tests should clear Ui.Answers next to Ui.Seen, so their preconditions hold whatever ran before.

FullShow does not set OnVisible at all. A leaked handler from elsewhere would still run on its box, so I also assert at the start of that test that Ui.OnVisible is null. With the finally in place this always holds. The assertion records that the order test expects a clean harness, and it fails clearly if some other test later forgets to reset the handler.

Next, the looks check. `looks.Distinct()` folds the three identical confirmation looks into one, which is why the expected array has four entries. But Distinct folds away absence as easily as repetition. Say the second ShowConfirm returned without ever showing a box. Today `looks` would hold five entries, Distinct would still give the same four, and the assertion would pass. The confirms array would not help either, since an unshown box probably yields false, which is what is expected for "Нет". Asserting that `looks.Count` is 6 before the Distinct comparison closes that gap. With a missing box the result is then 5 against 6, a failure that names the problem.

The Seen check compares only the third field of "caption|text|buttons". It cannot tell a warning box from one that swapped caption and text. Take ShowWarning("Текст", "Предупреждение"), which shows caption "Предупреждение" and text "Текст", as the FullShow entry "Порядок|Текст|OK,Retry,Cancel" shows for the same argument order. If it recorded "Текст|Предупреждение|OK", the current check reduces that to "OK" and passes. Comparing the whole entries fails on it. The expected sequence is "Сообщение|Текст|OK", "Предупреждение|Текст|OK", "Ошибка|Текст|OK", then "Вопрос|Текст|Да,Нет" three times. This also checks that the six entries come in call order. The old check already checked order for the buttons. Seen is passed directly, as Assert.Single(Ui.Seen) already does, so no new conversion is needed.

Once the confirmations are done, Ui.Answers should be empty. Each ShowConfirm is meant to take exactly the one answer queued for it, and that includes "x", which matches no button and must still be consumed. If the harness took an unmatched answer without removing it, "x" would stay queued and leak. Assert.Empty(Ui.Answers) after the confirms check pins that down inside J13, where the fault starts, and not in whichever test runs next.

Nothing here loosens a check. The four-look Distinct assertion, the expected gradient colours, the confirms array, and FullShow's single entry and OK result all stay exactly as they are. The handler body itself, including the brush cast and `return false`, keeps its logic and only gains indentation inside the try.

The comments need matching changes. The comment in J13 says Ui.Seen is cleared because nothing builds a Bus. It now has to say Answers is cleared too, and why. The Distinct comment should explain why the count check comes first. The FullShow comment's claim that no answer is queued now rests on the Clear just above it. The header describes how the harness is used, so it gains a sentence saying each test clears Seen and Answers itself and leaves OnVisible unset however it ends.

@@ -2,7 +2,8 @@
  * Tests the Valtevik.Forms message boxes on their own, without any bus. Ui.OnVisible inspects each
  * box as it opens. Ui.Answers decides which button a question gets, and Ui.Seen records each box
  * as "caption|text|buttons". The checks cover each kind's look, the buttons it offers, what a
- * confirmation returns, and the order of buttons given as flags.
+ * confirmation returns, and the order of buttons given as flags. Nothing here builds a Bus, so each
+ * test clears Ui.Seen and Ui.Answers itself and leaves Ui.OnVisible unset however it ends.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,32 +36,44 @@
             List<string> looks = new List<string>();
             bool[] confirms = new bool[3];
             // Nothing here builds a Bus, and Bus is what normally clears Ui.Seen, so it is cleared
-            // here.
+            // here. Ui.Answers is cleared too: an answer left over from another test would be
+            // taken by the first confirmation.
             Ui.Seen.Clear();
+            Ui.Answers.Clear();
             Ui.Run(() =>
             {
-                Ui.OnVisible = f =>
+                // OnVisible is reset in finally, so a box that throws does not leave this handler
+                // inspecting the boxes of later tests.
+                try
                 {
-                    ValtevikMsgBox box = f as ValtevikMsgBox;
-                    // The brush is cast to LinearGradientBrush, so a box painted with any other
-                    // brush fails the test here.
-                    if (box != null) { looks.Add(box.Text + " " + (box.pictureBox_Type.Image != null) + " " + Colours(((LinearGradientBrush)box.brush_Main).LinearColors)); }
-                    return false;
-                };
-                ValtevikMsgBoxCall.ShowMessage("Текст", "Сообщение");
-                ValtevikMsgBoxCall.ShowWarning("Текст", "Предупреждение");
-                ValtevikMsgBoxCall.ShowError("Текст", "Ошибка");
-                Ui.Answers.Enqueue("Да");
-                confirms[0] = ValtevikMsgBoxCall.ShowConfirm("Текст", "Вопрос");
-                Ui.Answers.Enqueue("Нет");
-                confirms[1] = ValtevikMsgBoxCall.ShowConfirm("Текст", "Вопрос");
-                // "x" matches no button. The expected result is false, as it is for "Нет".
-                Ui.Answers.Enqueue("x");
-                confirms[2] = ValtevikMsgBoxCall.ShowConfirm("Текст", "Вопрос");
-                Ui.OnVisible = null;
+                    Ui.OnVisible = f =>
+                    {
+                        ValtevikMsgBox box = f as ValtevikMsgBox;
+                        // The brush is cast to LinearGradientBrush, so a box painted with any other
+                        // brush fails the test here.
+                        if (box != null) { looks.Add(box.Text + " " + (box.pictureBox_Type.Image != null) + " " + Colours(((LinearGradientBrush)box.brush_Main).LinearColors)); }
+                        return false;
+                    };
+                    ValtevikMsgBoxCall.ShowMessage("Текст", "Сообщение");
+                    ValtevikMsgBoxCall.ShowWarning("Текст", "Предупреждение");
+                    ValtevikMsgBoxCall.ShowError("Текст", "Ошибка");
+                    Ui.Answers.Enqueue("Да");
+                    confirms[0] = ValtevikMsgBoxCall.ShowConfirm("Текст", "Вопрос");
+                    Ui.Answers.Enqueue("Нет");
+                    confirms[1] = ValtevikMsgBoxCall.ShowConfirm("Текст", "Вопрос");
+                    // "x" matches no button. The expected result is false, as it is for "Нет".
+                    Ui.Answers.Enqueue("x");
+                    confirms[2] = ValtevikMsgBoxCall.ShowConfirm("Текст", "Вопрос");
+                }
+                finally
+                {
+                    Ui.OnVisible = null;
+                }
             });
-            // Distinct folds the three identical confirmation looks into one, leaving one entry
-            // per kind of box.
+            // Six boxes open, so six looks are recorded. Distinct then folds the three identical
+            // confirmation looks into one, leaving one entry per kind of box; the count keeps a
+            // confirmation that never opened from hiding behind Distinct.
+            Assert.Equal(6, looks.Count);
             Assert.Equal(new[]
             {
                 "Сообщение True " + Colours(Color.LightGray, Color.LightGray),
@@ -68,14 +81,30 @@
                 "Ошибка True " + Colours(Color.BlanchedAlmond, Color.DeepPink),
                 "Вопрос True " + Colours(Color.AliceBlue, Color.LightSkyBlue),
             }, looks.Distinct());
-            Assert.Equal(new[] { "OK", "OK", "OK", "Да,Нет", "Да,Нет", "Да,Нет" }, Ui.Seen.Select(s => s.Split('|')[2]));
+            // Caption and text are checked along with the buttons, so a box that swaps them or
+            // shows the wrong caption fails here.
+            Assert.Equal(new[]
+            {
+                "Сообщение|Текст|OK",
+                "Предупреждение|Текст|OK",
+                "Ошибка|Текст|OK",
+                "Вопрос|Текст|Да,Нет",
+                "Вопрос|Текст|Да,Нет",
+                "Вопрос|Текст|Да,Нет",
+            }, Ui.Seen);
             Assert.Equal(new[] { true, false, false }, confirms);
+            // Each confirmation takes exactly one answer, "x" included, so none is left queued.
+            Assert.Empty(Ui.Answers);
         }
 
         [Fact]
         public void FullShow_ButtonsStandInFlagOrderWhateverTheCallersOrder()
         {
             Ui.Seen.Clear();
+            // Answers is cleared so that no answer left by another test is queued, and no
+            // handler may be left inspecting boxes either.
+            Ui.Answers.Clear();
+            Assert.Null(Ui.OnVisible);
             // The flags are given as Cancel, Retry, OK, and no answer is queued. The expected
             // result is still OK.
             DialogResult result = Ui.Get(() => ValtevikMsgBoxCall.FullShow("Текст", "Порядок",
